Rival cars pay no attention to each other. Each one moves at its own fixed speed in its lane, so a faster car drives straight through a slower one ahead of it. The lane-free check used when dodging a barrier also misses cars on the other side of the path's end, because it compares shares without wrapping around the lap. Cars should pass slower live traffic when a neighbouring lane is free and not blocked by a barrier. Otherwise they should slow down and keep a gap behind it. The speed each car publishes in staticVars should show any such slowdown.

Right now a running car moves forward each frame by (velocidad + impulso) * Time.deltaTime / 1.3f / largoPista(). The only things that ever change its speed are the hits in autoChocado and the decaying push in impulso. Nothing in Update looks at the other cars in staticVars.porcentajeAutos or staticVars.carrilAutos, except the barrier branch, and that branch only calls carrilLibre(1) when the car has to leave the middle lane. Two cars in the same lane at different speeds simply overlap: the faster one is placed on the path exactly where the slower one is, and then moves on past it.

Here is an example on a track 1000 units long. Car A is in carril 2 at porcentaje 0.100 with velocidad 40. Car B is in carril 2 at 0.115, which is 15 units ahead, and it is going at 30. A moves 40 / 1.3 ≈ 30.8 units a second and B moves about 23.1. The 15 unit gap is gone in about two seconds, and A then drives on through B. The lane data that would prevent this is already published every frame by actualizaStatic, so the file has what it needs.

The second weakness is in carrilLibre. It tests Mathf.Abs(staticVars.porcentajeAutos[i] - porcentaje) < 20f / largoPista(), but porcentaje wraps from just above 1 back toward 0. Take a car at 0.995 and another in the wanted lane at 0.005. On the same 1000 unit track they are 10 units apart. The absolute difference is 0.99, though, so the lane is reported free. Any traffic logic built on this check would carry the same blind spot at the start line, so it has to be fixed first.

I want a car that meets slower traffic to do what a driver does. If a neighbouring lane is free and has more room ahead, it moves over. If not, it eases off and settles a fixed gap behind the car in front. I am keeping velocidad as the cruising speed that the scene sets and the hits scale. The slowdown goes into a separate non-negative amount, frenoTrafico, and the speed actually driven is Mathf.Max(0f, velocidad - frenoTrafico).

Keeping the slowdown as a subtraction, and not as a second speed field that copies velocidad, has practical reasons. Tracks and the tests set velocidad directly on the component, and I would rather not depend on when that happens relative to Start. The hits also keep their immediate effect this way: velocidad *= 0.9f still lowers the driven speed in the same frame. A killed car with velocidad 0 drives at 0 whatever frenoTrafico holds, so autoChocado needs no change at all.

There are three pieces of logic behind the feature. The first is a forward distance from this car to a share, measured around the lap: take the difference, add 1 when it is negative, and multiply by largoPista(). The second finds the nearest other live car ahead in a given lane and returns its index and that distance. When the lane holds no such car it returns -1 and float.MaxValue. The third chooses a lane to pass in. It looks at carril - 1 and carril + 1, skips lanes outside 1..3, skips the barrier lane while enZonaBarrera is set, and skips lanes that carrilLibre rejects. Among the lanes left, it takes the one with the most room ahead, but only if that room is larger than the current gap. A move that gains nothing is not made.

Dead cars are left out of the traffic search, just as carrilLibre already leaves them out. It is tempting to treat a wreck as an obstacle. However, a wreck's entry stops updating once its object is removed, which may well happen elsewhere, probably by mataAuto. In that case a frozen entry would stop the whole lane behind it for good. Ignoring entries with muerteAutos set keeps to the definition of "live car" that the file already uses.

The main method runs only while the car is alive and enMarcha. It comes after the barrier branch, so a forced dodge always happens first. If the car ahead is within distanciaSeguir (25 units) and is slower than velocidad by more than margenAdelantar (2), the car tries to pass. It only does so when it is not already sliding between lanes, which means desplazamiento equals (carril - 2) * anchoCarril. That exact comparison is sound, because the sliding code assigns exactly that product once the car reaches its lane, and Start sets it the same way. Without this guard a car could bounce between lanes on consecutive frames. If the lane changes, the car in front is searched for again in the new lane.

While some car is still within distanciaSeguir, the wanted speed is that car's published speed plus (hueco - distanciaMinima) * factorHueco, clamped to 0..velocidad. With factorHueco 0.65 and the 1.3 divisor in the step, the spare gap closes by about half each second. At a gap of exactly distanciaMinima (8 units) the follower matches the speed of the car in front, and closer than that it goes slower. frenoTrafico then moves toward velocidad - objetivo at frenadaTrafico (40 a second) when braking and at recuperacionTrafico (15 a second) when speeding up again. This avoids sudden jumps in speed. Once the lane ahead is clear, the target slowdown is 0 and the car returns to velocidad.

Going back to the first example, now with lanes 1 and 3 taken within 20 units. The gap is 15 < 25 and B is 10 slower than A, which is more than the margin, but no lane is free. The wanted speed is 30 + (15 - 8) * 0.65 = 34.55, a slowdown of 5.45, and A reaches it in about 0.14 s. As the gap shrinks toward 8, the wanted speed falls toward 30, and A stays behind B. If lane 1 were free with nobody ahead in it, A would move to lane 1 instead, and its target would return to 40.

The wrapped example changes as well. In the new carrilLibre the distance is the smaller of the forward distance and largoPista() minus it. For 0.995 against 0.005 that is min(10, 990) = 10, which is under 20, so the lane is not free. Away from the wrap, the value equals the old absolute difference times the track length, so the barrier branch's choices only change near the end of the lap.

The published speed changes. actualizaStatic will store velocidadEfectiva() + impulso in staticVars.speedAutos. Before the race starts, and for any car with a clear lane, that is the same velocidad + impulso as today. A car stuck behind traffic reports its reduced speed, and the following logic needs exactly that, because it reads the leader's speed from speedAutos. Cars kept still before enMarcha never call the traffic code, so their slowdown stays 0.

The barrier behaviour the tests depend on stays as it is. A rival in carril 3 whose barrier lane is 3 still moves to 2 in the unchanged branch. Passing can never choose the barrier lane while enZonaBarrera is set, so the traffic code cannot send it back. autoChocado still changes lanes and velocidad as before. The class summary gets a mention of the new behaviour, and the carrilLibre comment now states the around-the-lap measure.

Tests should cover several cases. A faster car boxed in behind a slower one must not overtake it, and should settle at about distanciaMinima. When a neighbour lane is free, the car moves there. It never moves into the lane of an active barrier. Two cars on either side of porcentaje 1 must count as close in carrilLibre. And speedAutos must show the reduced speed while a car is following.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A car that drives along staticVars.path in its lane and keeps its entry in the staticVars car
-/// arrays; it leaves a lane that holds a barrier and answers the hits coliderCrash sends.
+/// arrays; it leaves a lane that holds a barrier, passes or follows slower cars in its lane and
+/// answers the hits coliderCrash sends.
 /// </summary>
 public class siguePath : MonoBehaviour {
 	
@@ -15,6 +16,19 @@
 	private float distanciaMirar = 5f;
 	// Extra speed from a push from behind dies away at this rate per second.
 	private float frenoImpulso = 30f;
+	// A live car closer ahead than this in the same lane (in units) makes the car follow it or
+	// look for a free lane to pass.
+	private float distanciaSeguir = 25f;
+	// Gap (in units) a following car keeps to the car ahead.
+	private float distanciaMinima = 8f;
+	// Speed given per unit of gap beyond distanciaMinima; with the 1.3 of the step in Update the
+	// follower closes about half of the spare gap each second.
+	private float factorHueco = 0.65f;
+	// A car ahead slower than this much below the own speed is worth passing.
+	private float margenAdelantar = 2f;
+	// How fast the traffic slowdown grows (braking) and shrinks (speeding up again), per second.
+	private float frenadaTrafico = 40f;
+	private float recuperacionTrafico = 15f;
 	
 	public float porcentaje;	// start share on the path (0..1), set in the scene
 	public float velocidad;		// speed in the units of CarControl.velActual, set in the scene
@@ -28,6 +42,7 @@
 	private bool enMarcha;
 	private float impulso;
 	private float desplazamiento;
+	private float frenoTrafico;	// speed taken off velocidad to stay behind slower traffic
 
 	// Use this for initialization
 	void Start () {
@@ -56,9 +71,14 @@
 				}
 			}
 			
+			// Slower traffic ahead in the lane: pass it or ease off behind it.
+			if(!muerte){
+				conduceEnTrafico();
+			}
+			
 			// Same step as CarControl's Translate (speed / 1.3 units a second), as a share of
 			// the track length.
-			porcentaje += (velocidad + impulso) * Time.deltaTime / 1.3f / largoPista();
+			porcentaje += (velocidadEfectiva() + impulso) * Time.deltaTime / 1.3f / largoPista();
 			if(porcentaje > 1){
 				porcentaje = porcentaje - 1;
 			}
@@ -108,7 +128,7 @@
 	private void actualizaStatic(){
 		staticVars.porcentajeAutos[id] = porcentaje;
 		staticVars.carrilAutos[id] = carril;
-		staticVars.speedAutos[id] = velocidad + impulso;
+		staticVars.speedAutos[id] = velocidadEfectiva() + impulso;
 		staticVars.muerteAutos[id] = muerte;
 	}
 	
@@ -117,17 +137,108 @@
 	}
 	
 	/// <summary>
-	/// True when no other live car is in that lane within 20 units of this one.
+	/// The cruising speed less the slowdown kept behind slower traffic, never below zero.
+	/// </summary>
+	private float velocidadEfectiva(){
+		return Mathf.Max(0f, velocidad - frenoTrafico);
+	}
+	
+	/// <summary>
+	/// Units from this car forward along the path to share p, wrapping past the end of the lap.
+	/// </summary>
+	private float distanciaAdelante(float p){
+		float d = p - porcentaje;
+		if(d < 0) d += 1;
+		return d * largoPista();
+	}
+	
+	/// <summary>
+	/// True when no other live car is in that lane within 20 units of this one, ahead or behind,
+	/// measured around the lap so cars on both sides of the path's end count as close.
 	/// </summary>
 	private bool carrilLibre(int c){
-		float cerca = 20f / largoPista();
+		float cerca = 20f;
 		for(int i = 0; i < staticVars.idAuto; i++){
-			if(i != id && !staticVars.muerteAutos[i] && staticVars.carrilAutos[i] == c
-				&& Mathf.Abs(staticVars.porcentajeAutos[i] - porcentaje) < cerca){
-				return false;
+			if(i != id && !staticVars.muerteAutos[i] && staticVars.carrilAutos[i] == c){
+				float d = distanciaAdelante(staticVars.porcentajeAutos[i]);
+				if(Mathf.Min(d, largoPista() - d) < cerca){
+					return false;
+				}
 			}
 		}
 		return true;
+	}
+	
+	/// <summary>
+	/// Index of the nearest other live car ahead in lane c, counted around the lap, with its
+	/// distance in units in hueco; -1 and float.MaxValue when the lane holds none.
+	/// </summary>
+	private int buscaDelantero(int c, out float hueco){
+		int delantero = -1;
+		hueco = float.MaxValue;
+		for(int i = 0; i < staticVars.idAuto; i++){
+			if(i == id || staticVars.muerteAutos[i] || staticVars.carrilAutos[i] != c) continue;
+			float d = distanciaAdelante(staticVars.porcentajeAutos[i]);
+			if(d > 0 && d < hueco){
+				delantero = i;
+				hueco = d;
+			}
+		}
+		return delantero;
+	}
+	
+	/// <summary>
+	/// Of the neighbouring lanes that are free and not blocked by a barrier, the one with the
+	/// most room ahead, if that is more than huecoActual; otherwise the own lane.
+	/// </summary>
+	private int eligeCarrilAdelantar(float huecoActual){
+		int mejor = carril;
+		float mejorHueco = huecoActual;
+		for(int c = carril - 1; c <= carril + 1; c += 2){
+			if(c < 1 || c > 3) continue;
+			if(enZonaBarrera && carrilZonaBarrera == c) continue;
+			if(!carrilLibre(c)) continue;
+			float hueco;
+			buscaDelantero(c, out hueco);
+			if(hueco > mejorHueco){
+				mejor = c;
+				mejorHueco = hueco;
+			}
+		}
+		return mejor;
+	}
+	
+	/// <summary>
+	/// Keeps the car from running through slower traffic in its lane: a slower live car within
+	/// distanciaSeguir ahead makes it change to a free neighbouring lane with more room, and
+	/// when there is none it eases off to hold distanciaMinima behind that car.
+	/// </summary>
+	private void conduceEnTrafico(){
+		float hueco;
+		int delantero = buscaDelantero(carril, out hueco);
+		float objetivo = velocidad;
+		if(delantero >= 0 && hueco < distanciaSeguir){
+			// Only a car settled in its lane starts a pass, so it does not swing back and forth.
+			if(staticVars.speedAutos[delantero] < velocidad - margenAdelantar
+				&& desplazamiento == (carril - 2) * anchoCarril){
+				int nuevo = eligeCarrilAdelantar(hueco);
+				if(nuevo != carril){
+					carril = nuevo;
+					delantero = buscaDelantero(carril, out hueco);
+				}
+			}
+			if(delantero >= 0 && hueco < distanciaSeguir){
+				objetivo = Mathf.Clamp(staticVars.speedAutos[delantero] + (hueco - distanciaMinima) * factorHueco, 0f, velocidad);
+			}
+		}
+		// Traffic only ever slows the car: the wanted slowdown is approached at the braking or
+		// the speeding-up rate.
+		float frenoObjetivo = velocidad - objetivo;
+		if(frenoTrafico < frenoObjetivo){
+			frenoTrafico = Mathf.Min(frenoObjetivo, frenoTrafico + frenadaTrafico * Time.deltaTime);
+		}else{
+			frenoTrafico = Mathf.Max(frenoObjetivo, frenoTrafico - recuperacionTrafico * Time.deltaTime);
+		}
 	}
 	
 	/// <summary>
